The job tests check what a confirmation does when it is accepted, but say little about what happens when it is declined. Deleting a relation is only tried with Yes. The No answers for deleting a table, deleting a record, closing and exiting check one thing each and leave the rest unchecked. That covers a menu entry, linked child rows, the modified state and the open set. Each declined prompt should be shown to leave the program exactly as it was, so that a regression on the No path cannot slip through.

Deleting a table, a relation or a record, closing and exiting each go through a prompt, and the tests answer it through `Answer` with a `DialogResult`. Most tests check the accepted answer thoroughly and the declined answer thinly. `RelazioneElimina_YesRemoves` answers Yes only, checks the prompt text and then checks that `ui.Ds.Relations` is empty. Nothing ever shows that No on that prompt keeps the relation. This is the same job `TabellaElimina_AsksFirst` already tries both ways for tables.

The other No paths stop at a single fact. After No on the table prompt, only `ui.Ds.Tables.Contains("Prova")` is checked. The menu the user would pick the table from again is not looked at. After No on the record prompt, only the Clienti row count of 2 is checked. The Ordini rows linked to the offered row are exactly what a Yes would take away, and they are not counted. After No on Chiudi, only `ui.Ds` being non-null is checked. After the refused Esci, only `ui.F.Visible` is checked.

I want one purpose running through these tests: a declined prompt changes nothing. For relations I turn the Yes-only test into one that asks first, named like its table counterpart, `RelazioneElimina_AsksFirst`. It takes the `DataRelation` before the prompt and answers No. It checks the prompt text "Sicuro di voler eliminare la relazione ClientiOrdini?" and asserts that the same relation object is still under "ClientiOrdini". It also checks that the child column is still Cliente and that `ui.Item` still finds the entry under Relazioni. Then it answers Yes and keeps the existing `Assert.Empty(ui.Ds.Relations)`. The prompt text check stays; it simply now follows the No answer, and the prompt is the same for both.

For the table, after No I check that `ui.Item(ui.Menu("miSchema"), "Tabelle", "Prova")` still finds the entry. That is the same menu path the following Yes already goes through, so it is certainly there if the table is kept.

For the record, the example is concrete. O'Neil has Id 0, and the first Ordini row had "0" typed into Cliente. With the present lines, a No that wrongly removed that Ordini row while keeping both Clienti rows would still pass, because only Clienti is counted. With the new lines the test also requires 2 Ordini rows, the integer 0 in `Ordini.Rows[0]["Cliente"]` and "O'Neil" in `Clienti.Rows[0]["Nome"]`. The later Yes still expects a single Ordini row with a DBNull Cliente, so the two halves bracket the cascade from both sides.

For Chiudi, No should leave the set open and still modified. I add that miSchema stays enabled and that `ui.F.stato` is `kbStatoApplicazione.Modificato`. The same enum value is already compared in the save test, so the type path is known. The state after `NewRecord` is probably Modificato, since the close prompt only appears after a change. The second Chiudi answered Yes then closes, as it already does. For Esci, the refusal should leave the set open with its Schema menu: `ui.Ds` non-null and miSchema enabled, before the Chiudi that follows.

I considered a separate new test for each No path, but each one would have to repeat the same setup the existing tests already build. Extending them also keeps the No and Yes checks of one prompt side by side. I also thought about checking `ui.Seen` counts after two answers. It is not clear whether `Answer` clears the list between calls, so I only read `Seen[0]` right after the first answer, as the existing tests do.

No existing assertion is dropped or loosened, and the only rename is of a test method, which nothing else calls. Comments near the changed places stay true. The one on the relation test now describes both answers, and the new comments say only what the new asserts check.

@@ -122,6 +122,8 @@
 				ui.Answer(() => ui.Click(ui.Menu("miSchema"), "Tabelle", "Prova", "Elimina"), DialogResult.No);
 				Assert.Equal("Sicuro di voler eliminare la tabella Prova?", ui.Seen[0]);
 				Assert.True(ui.Ds.Tables.Contains("Prova"));
+				// The refused table is still listed in the Tabelle menu, so it can be picked again.
+				ui.Item(ui.Menu("miSchema"), "Tabelle", "Prova");
 				ui.Answer(() => ui.Click(ui.Menu("miSchema"), "Tabelle", "Prova", "Elimina"), DialogResult.Yes);
 				Assert.False(ui.Ds.Tables.Contains("Prova"));
 			}
@@ -168,12 +170,19 @@
 		}
 
 		[Fact]
-		public void RelazioneElimina_YesRemoves()
-		{
-			using (Ui ui = new Ui()) {
-				ui.Sample();
+		public void RelazioneElimina_AsksFirst()
+		{
+			using (Ui ui = new Ui()) {
+				ui.Sample();
+				DataRelation r = ui.Ds.Relations["ClientiOrdini"];
+				// Answering No keeps the relation itself, with its columns, and its menu entry;
+				// the same job answered Yes removes it.
+				ui.Answer(() => ui.Click(ui.Menu("miSchema"), "Relazioni", "ClientiOrdini", "Elimina"), DialogResult.No);
+				Assert.Equal("Sicuro di voler eliminare la relazione ClientiOrdini?", ui.Seen[0]);
+				Assert.Same(r, ui.Ds.Relations["ClientiOrdini"]);
+				Assert.Equal(new[] { ui.Ds.Tables["Ordini"].Columns["Cliente"] }, r.ChildColumns);
+				ui.Item(ui.Menu("miSchema"), "Relazioni", "ClientiOrdini");
 				ui.Answer(() => ui.Click(ui.Menu("miSchema"), "Relazioni", "ClientiOrdini", "Elimina"), DialogResult.Yes);
-				Assert.Equal("Sicuro di voler eliminare la relazione ClientiOrdini?", ui.Seen[0]);
 				Assert.Empty(ui.Ds.Relations);
 			}
 		}
@@ -231,6 +240,11 @@
 				ui.Delete(0, DialogResult.No);
 				Assert.Equal("Sicuro di voler eliminare il recordo con i seguenti valori\r\n\r\nId: 0\r\nNome: O'Neil\r\nVip: False\r\n\r\ne tutti i record collegati?", ui.Seen[0]);
 				Assert.Equal(2, ui.Ds.Tables["Clienti"].Rows.Count);
+				// The linked Ordini rows and the values of the row offered for deletion are left as
+				// they were.
+				Assert.Equal(2, ui.Ds.Tables["Ordini"].Rows.Count);
+				Assert.Equal("O'Neil", ui.Ds.Tables["Clienti"].Rows[0]["Nome"]);
+				Assert.Equal(0, ui.Ds.Tables["Ordini"].Rows[0]["Cliente"]);
 				// Yes removes Id 0 and the Ordini row whose Cliente is 0; the remaining Ordini
 				// row, whose Cliente was never typed, stays with DBNull.
 				ui.Delete(0, DialogResult.Yes);
@@ -351,6 +365,9 @@
 				ui.Answer(() => ui.Click(ui.Menu("miFile"), "Chiudi"), DialogResult.No);
 				Assert.Equal("Siscuro di voler abbandonare le modifiche?", ui.Seen[0]);
 				Assert.NotNull(ui.Ds);
+				// The set is still usable and still counts as changed, so the next Chiudi asks again.
+				Assert.True(ui.Menu("miSchema").Enabled);
+				Assert.Equal(PocketDB.frmMain.kbStatoApplicazione.Modificato, ui.F.stato);
 				ui.Answer(() => ui.Click(ui.Menu("miFile"), "Chiudi"), DialogResult.Yes);
 				Assert.Null(ui.Ds);
 				Assert.True(ui.Menu("miNuovo").Enabled);
@@ -366,6 +383,9 @@
 				ui.Answer(() => ui.Click(ui.Menu("miFile"), "Esci"), DialogResult.OK);
 				Assert.Equal("Prima di uscire chiudere il db.", ui.Seen[0]);
 				Assert.True(ui.F.Visible);
+				// The refusal leaves the set open with its Schema menu, as Chiudi has not run.
+				Assert.NotNull(ui.Ds);
+				Assert.True(ui.Menu("miSchema").Enabled);
 				ui.Click(ui.Menu("miFile"), "Chiudi");
 				ui.Click(ui.Menu("miFile"), "Esci");
 				Assert.False(ui.F.Visible);
